Linking an address to a partner and deleting an address each spell out the same transaction handling by hand: join the caller's transaction, or open, commit, roll back and clear one of their own. That bookkeeping buries the few database steps that matter, and the two copies can drift apart. Keep the rule in one place in this class, with both operations saving, linking and deleting as they do today.

LinkAddress and DeleteAddress both declare a doCommit flag, look at _dbHandler.Transaction, begin a transaction when it is null, do their work, and commit only when the flag is set. In LinkAddress the flag is also tested before the rollback and again before the clear, so it appears in five spots around what is really one save, one count and one insert. The rule about who owns the transaction is explained in a comment in LinkAddress only, while DeleteAddress repeats the code without it. Anyone changing that rule has to remember both methods.

I want one private method, RunInTransaction, that takes the work as an Action and owns the flag. DeleteAddress then passes its two deletes, link rows first, and has nothing else to do. A smaller helper that only opens the transaction and returns the flag would still leave each caller testing it for commit, rollback and clear, which is where a slip does the most harm. I keep the helper private because the need I can point to is in this class, and moving it into the base class would affect other classes for no clear gain.

LinkAddress has one duty that does not belong in the helper: putting the address back in its former EditMode on failure. I keep a try and catch there, around the call to the helper and not inside the work, because a failing commit must restore the mode too. Naming the work saveAndLink before the try keeps that block down to the single call.

Take partner "P1" and an unlinked address, with Transaction null and the insert failing. Today the flag becomes true, the catch rolls back, EditMode is restored, the transaction is cleared and the exception reaches the caller. Afterwards the helper rolls back and clears, then LinkAddress restores EditMode and rethrows the same exception. If the caller already holds a transaction, the flag stays false both before and after, so a successful link commits nothing and leaves that to the caller.

The order does shift slightly: EditMode is now restored after the clear instead of before it. One result is that a RollbackTransaction that itself throws no longer skips the restoration, which I consider an improvement. The reverse case is a ClearTransaction that throws after a good commit, where the mode would now be put back although the row is saved; clearing probably just drops a reference, but that should be checked. Tests should pin down that a failed link restores EditMode and leaves neither address nor link row behind, that both operations leave a caller's open transaction uncommitted, and that relinking adds no second link row. Existing tests already call LinkAddress and DeleteAddress, and both signatures stay as they are.

@@ -110,62 +110,60 @@
         public void LinkAddress(string businessPartnerID, DaoAddress instance)
         {
             EditModes editMode;
-            bool doCommit = false;
 
             // Kept so the address can be put back in its former edit mode if the save or link step
             // fails and the work is rolled back.
             editMode = instance.EditMode;
 
+            Action saveAndLink = () =>
+            {
+                this.SaveInstance<DaoAddress>(instance);
+
+                // The count check stops a second link row from being added when the address is
+                // already linked to this partner, so relinking only saves the address.
+                if (DataConversion.CInt(_dbHandler.ExecScalar("select count(*) from ralraTro.[BusinessPartnerAddress] where [BusinessPartnerID]='" + EscapeSqlText(businessPartnerID) + "' and [AddressID]=" + instance.AddressID)) == 0)
+                    _dbHandler.ExecNonQuery("insert into ralraTro.[BusinessPartnerAddress] ([BusinessPartnerID],[AddressID]) values ('" + EscapeSqlText(businessPartnerID) + "'," + instance.AddressID + ")");
+            };
+
             try
             {
-                // Joins a transaction the caller already opened. Only when none exists does this
-                // method open, commit, roll back and clear its own.
+                this.RunInTransaction(saveAndLink);
+            }
+            catch (Exception)
+            {
+                instance.EditMode = editMode;
+                throw;
+            }
+        }
+
+        public void DeleteAddress(DaoAddress instance)
+        {
+            this.RunInTransaction(() =>
+            {
+                // Link rows are removed by AddressID alone, before the address row itself is
+                // deleted, so the address is unlinked from every partner.
+                _dbHandler.ExecNonQuery("delete from [ralraTro].[BusinessPartnerAddress] where [AddressID]=" + instance.AddressID);
+                this.DeleteInstance<DaoAddress>(instance);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work in a transaction. Joins one the caller already opened. Only when
+        /// none exists does this method open, commit, roll back and clear its own.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            bool doCommit = false;
+
+            try
+            {
                 if (_dbHandler.Transaction == null)
                 {
                     _dbHandler.BeginTransaction();
                     doCommit = true;
                 }
 
-                this.SaveInstance<DaoAddress>(instance);
-
-                // The count check stops a second link row from being added when the address is
-                // already linked to this partner, so relinking only saves the address.
-                if (DataConversion.CInt(_dbHandler.ExecScalar("select count(*) from ralraTro.[BusinessPartnerAddress] where [BusinessPartnerID]='" + EscapeSqlText(businessPartnerID) + "' and [AddressID]=" + instance.AddressID)) == 0)
-                    _dbHandler.ExecNonQuery("insert into ralraTro.[BusinessPartnerAddress] ([BusinessPartnerID],[AddressID]) values ('" + EscapeSqlText(businessPartnerID) + "'," + instance.AddressID + ")");
-
-                if (doCommit)
-                    _dbHandler.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                if (doCommit)
-                    _dbHandler.RollbackTransaction();
-                instance.EditMode = editMode;
-                throw;
-            }
-            finally
-            {
-                if (doCommit)
-                    _dbHandler.ClearTransaction();
-            }
-        }
-
-        public void DeleteAddress(DaoAddress instance)
-        {
-            bool doCommit = false;
-
-            try
-            {
-                if (_dbHandler.Transaction == null)
-                {
-                    _dbHandler.BeginTransaction();
-                    doCommit = true;
-                }
-
-                // Link rows are removed by AddressID alone, before the address row itself is
-                // deleted, so the address is unlinked from every partner.
-                _dbHandler.ExecNonQuery("delete from [ralraTro].[BusinessPartnerAddress] where [AddressID]=" + instance.AddressID);
-                this.DeleteInstance<DaoAddress>(instance);
+                work();
 
                 if (doCommit)
                     _dbHandler.CommitTransaction();
